Only the first level of rows under the top-level rows gets localized captions. When a property expands into nested sub-properties, those deeper rows still show the raw resource key as their caption. Every row below the top level, at any depth, should get the localized text when a resource exists, so the panel never shows internal key names to users.

When the data source changes, the handler walks `Rows` and, for each top-level row, walks its `ChildRows` once. It uses each child's current caption as a resource key and replaces it when `Resource1.ResourceManager.GetString` returns a non-empty string. The walk stops there. With `ShowRootCategories` turned off, the top-level rows are probably the hidden category rows, so their direct children are the visible property rows and those do get translated. But a property that expands into sub-properties creates rows one level further down, and those are never visited. The doc comment even states this limit. The result is that a nested row whose caption is a resource key keeps that key as its visible label, even though a translation is available.

The fix is to descend through the whole subtree under each top-level row and apply the same lookup at every level. I am pulling the per-row loop into a small recursive helper that takes a parent `BaseRow`, translates each child, and then recurses into that child. I considered two other approaches. Adding a third hard-coded nested `foreach` would only move the cut-off one level deeper. Translating the top-level rows as well would change captions that have been left alone on purpose until now. Recursion over `ChildRows` uses only what the handler already relies on, and it keeps the top-level exclusion exactly as it is. The helper can be static because it touches only the row and the resource manager.

The lookup rules stay the same at every depth. The caption is the key, and a null or empty result leaves the caption untouched, so unknown keys and already-readable captions pass through unchanged. A row is translated before its children are visited, and a child's lookup uses only the child's own caption, so visiting order does not matter. Recursion depth is bounded by how deeply the property objects nest, which is shallow in practice. The only thing that grows is the number of rows touched. The doc comment has to be rewritten, because its statement that deeper descendants keep their captions becomes false.

For example, suppose a property row under a category has caption "QuadriCloudProjectPreviewProperties_Location" and a resource exists for it. It is translated today and is still translated afterwards. Now suppose that row has a child row whose caption is another key with an existing resource. Today that grandchild of the top-level row keeps the raw key. With the recursive walk it shows the resource text. A top-level row whose caption happens to match a key stays unchanged in both cases.

A test should build an object with one expandable property whose nested member has a resource-backed caption. After assigning it, it should assert that both the first-level and the nested row captions are localized and that the top-level row caption is unchanged. It should also check that a nested row with no matching resource keeps its original caption.

@@ -50,18 +50,27 @@
         }
 
         /// <summary>
-        /// Only rows one level below the top rows are translated; top-level rows and deeper
-        /// descendants keep their captions. The current caption is the resource key, and a missing
-        /// or empty resource leaves the caption unchanged.
+        /// Top-level rows keep their captions; every row below them, at any depth, is translated.
+        /// The current caption is the resource key, and a missing or empty resource leaves the
+        /// caption unchanged.
         /// </summary>
         private void DevEx_PropertiesControl_DataSourceChanged(object sender, EventArgs e) {
             foreach (BaseRow row in Rows) {
-                foreach (BaseRow childRow in row.ChildRows) {
-                    string s = Resource1.ResourceManager.GetString(childRow.Properties.Caption);
-                    if (!string.IsNullOrEmpty(s)) {
-                        childRow.Properties.Caption = s;
-                    }
+                TranslateChildRows(row);
+            }
+        }
+
+        /// <summary>
+        /// Translates the captions of all descendants of the given row, so nested property rows
+        /// (for example the members of an expandable property) are localized like their parents.
+        /// </summary>
+        private static void TranslateChildRows(BaseRow parentRow) {
+            foreach (BaseRow childRow in parentRow.ChildRows) {
+                string s = Resource1.ResourceManager.GetString(childRow.Properties.Caption);
+                if (!string.IsNullOrEmpty(s)) {
+                    childRow.Properties.Caption = s;
                 }
+                TranslateChildRows(childRow);
             }
         }
     }
